The shop always lists the rooms a ship can buy by design id. That order says nothing about price, so a player short of minerals has to read through every room to find the cheapest. Let the player switch the open shop to cheapest first, and back again, through an action that a button in the panel can trigger. Rooms of equal cost should keep their design order. Picking a room must still buy the one that was picked, in either order. Opening the shop should always start in today's order, with the same rooms offered.

OpenMenu gathers the designs for which GetNumberOfRoomsAvailableToPurchase is above zero and sorts them by RoomDesignId. It then clears the list object's children and starts the loop over the designs. The sort is a fixed lambda, so the id order is the only one a player can get. An id is a sound default because it is stable, but it carries no price. Someone with few minerals has to scan the whole list to learn which room costs least.

I want a second order, by MineralCost, that the player can switch on and off while the panel is open. The sort and the button building both sit inside OpenMenu, so nothing can redo them without reopening the menu. I therefore end OpenMenu after the gathering step and let the rest become ListRoomDesigns, which sorts, clears and builds. OpenMenu calls it once, and so does the new ToggleSortByCost after flipping a flag. The toggle does not gather the designs again: the player asked for another order, not another offer, and the list was filled when the shop opened.

Another way would be to leave roomDesigns alone and only move the buttons about in the hierarchy. That leaves two orders alive at once, the list's and the screen's, and BuyRoom takes a bare index. Sorting the list itself and rebuilding every button keeps one order, so an index always means the place a room has on screen. The price is that the buttons are destroyed and made again on each switch, which is what opening the shop does already. DestroyAllChildObjects probably defers the destruction to the end of the frame, as Unity normally does. That would be harmless here, though it is worth a look in the running scene.

Take four buyable designs with ids 1, 2, 3 and 4 costing 900, 300, 300 and 100. Under the present lines the list is always 1, 2, 3, 4. Under the new lines it is the same on opening, becomes 4, 2, 3, 1 after one toggle, and returns to 1, 2, 3, 4 after a second. Index 3 is design 4 in the first order and design 1 in the other, while index 0 goes from design 1 to design 4.

The two rooms at 300 show why the comparison needs a second key. List.Sort is not stable, so comparing cost alone could put 3 before 2 on one switch and after it on the next. CompareRoomDesigns looks at the cost only when the flag is set, returns that result when it is not zero, and otherwise falls through to the id comparison used today. With the flag off it is exactly the old lambda.

The flag could be remembered from one opening to the next, but I reset it in OpenMenu. An existing test run calls BuyRoom with 3 on this panel, and such a caller counts on the id order. If the flag survived, the meaning of that number would depend on what someone had pressed in an earlier visit. Resetting makes every opening start as it does now. Calling the toggle before the shop has ever been opened only sorts an empty list, and the next opening clears the flag anyway.

ToggleSortByCost is public and takes no arguments so that a Unity button can call it; the panel's scene object still needs such a button wired to it. I also have to check that MineralCost is a plain number, which it probably is, since CompareTo on text would put 1000 before 300. A test should open the shop, toggle, and check that costs rise and that ties follow the id. It should then buy index 0 and get the cheapest design. Toggling twice, and toggling once before reopening, should both give the id order again. The class summary gains a sentence on the two orders.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The shop (the resource menu's RECRUIT button): a button for each room design the ship can buy, which hands the
-    /// design to the scene to be placed on the ship, and a button that recruits a standard crew member.
+    /// design to the scene to be placed on the ship, and a button that recruits a standard crew member. The rooms are
+    /// listed by design id when the shop opens; the player can switch to the cheapest first and back.
     /// </summary>
     public class ShopMenuPanel : MenuPanel
     {
@@ -14,6 +15,7 @@
         public GameObject shopMenuRoomButtonPrefab;
 
         private List<RoomDesign> roomDesigns = new List<RoomDesign>();
+        private bool sortByCost;
 
         public override void OpenMenu()
         {
@@ -21,13 +23,30 @@
 
             RoomManager roomManager = SingletonManager<RoomManager>.Instance;
             Ship ship = SingletonManager<ShipManager>.Instance.playerShip;
+            sortByCost = false;
             roomDesigns.Clear();
             foreach (RoomDesign roomDesign in roomManager.roomDesignStack.ToArray())
             {
                 if (roomManager.GetNumberOfRoomsAvailableToPurchase(roomDesign, ship) > 0)
                     roomDesigns.Add(roomDesign);
             }
-            roomDesigns.Sort((a, b) => a.RoomDesignId.CompareTo(b.RoomDesignId));
+            ListRoomDesigns();
+        }
+
+        /// <summary>The sort button: switches the open shop between design order and cheapest first.</summary>
+        public void ToggleSortByCost()
+        {
+            sortByCost = !sortByCost;
+            ListRoomDesigns();
+        }
+
+        /// <summary>
+        /// Sorts the room designs in the chosen order and makes their buttons anew, so that a button's index is always
+        /// its design's place in the list.
+        /// </summary>
+        private void ListRoomDesigns()
+        {
+            roomDesigns.Sort(CompareRoomDesigns);
 
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(shopMenuRoomList.transform);
             for (int i = 0; i < roomDesigns.Count; i++)
@@ -38,6 +57,18 @@
                 button.GetComponentInChildren<Text>().text = roomDesigns[i].RoomName + " " + roomDesigns[i].MineralCost;
                 button.GetComponent<Button>().onClick.AddListener(() => BuyRoom(index));
             }
+        }
+
+        /// <summary>The chosen order; designs of equal cost stay in design order.</summary>
+        private int CompareRoomDesigns(RoomDesign a, RoomDesign b)
+        {
+            if (sortByCost)
+            {
+                int byCost = a.MineralCost.CompareTo(b.MineralCost);
+                if (byCost != 0)
+                    return byCost;
+            }
+            return a.RoomDesignId.CompareTo(b.RoomDesignId);
         }
 
         /// <summary>The room design's button: the scene places the new room (dragged onto free cells, it is built there).</summary>
